A host that forgets required services only finds out when something first reads one, and the error names that single service. With two missing, fixing the first just uncovers the second, possibly well into processing a document. Give hosts a way to check at startup that every required service has been supplied, failing with one message that names all the missing ones, and a way to get those names without an exception. Optional services must not count as missing. Hosts that never ask should notice nothing: existing properties, their error texts and null rejection stay as they are.

The required services on EngineHostDefaults each sit in a nullable static field: _pageRaster, _barcodeReader, _contentCentralCredentials and _localPageReader. Each getter returns the field or throws Missing with a short phrase such as "page imaging", and each setter refuses null. That is a sound guard for a single read, but it is the only place where absence is ever noticed, so nothing can answer the wider question of whether the host is complete.

The cause is that the knowledge is scattered. The phrase describing a service lives only inside its getter's throw expression, and the fact that it is unassigned lives only in a private field. Only the getter relates the two, and no code lists the services, so any check from outside would have to read all four properties in turn and catch InvalidOperationException from each. That is clumsy, and it would have to be extended by hand in every host whenever a required service is added.

The timing makes it worse. These properties are read by the document pipeline and by export code, so a gap probably surfaces when the first page is rasterised or the first export starts, not when the process comes up. An export-only gap could stay hidden for a long time. A mistake in host wiring is a startup mistake, and startup is where it ought to be reported.

Take a host that assigns the barcode reader and the page recogniser but forgets the other two. Today the first read of PageRaster throws "This engine host has not supplied page imaging." Once that is fixed, the first read of the key store property throws its own message, and the host author goes round again. With the new check, one call throws a single sentence that starts with "This engine host has not supplied page imaging and " and ends with the key store's phrase and a full stop.

My approach is to pair each value with its phrase in a small holder, RequiredHostService<T>, whose Value property has the same get and set behaviour as the present properties. A non-generic base carries Part and IsSupplied, so the four differently typed holders can share one array. The properties on EngineHostDefaults then just forward to their holder, and UnsuppliedServices filters the array by IsSupplied and returns the phrases.

The smaller alternative is to leave the fields alone and write one method with four null tests, each repeating its phrase. I reject it because the wording would then exist twice, once in a getter and once in the check, and the two could drift apart without anything failing. With holders the phrase is stated once and both messages draw on it. I also considered letting each holder register itself on construction, which would remove the need for the array, but a constructor that quietly changes a shared list is harder to follow than four names in a row.

The array does bring one ordering rule. Static field initialisers run in textual order, so the array has to be declared below the holders; above them it would capture nulls, and the first check would fail with a NullReferenceException. It also has to gain an entry whenever a new holder appears. Neither rule is obvious to someone adding a fifth service, so both belong in a comment beside the array.

I want two entry points because hosts differ. EnsureRequiredServices suits one that needs everything and should refuse to start otherwise. A host that deliberately runs without, say, the page recogniser would be wrongly stopped by it, so UnsuppliedServices gives the same facts as a plain array that such a host can report or weigh for itself. Neither runs unless called, which matters because a partly supplied host works today as long as nobody reads the missing piece. Calling the check from a particular host's startup is a separate decision for that host.

The joined wording needs care at the small counts. With nothing missing, the check returns quietly. With one missing, it passes the phrase straight to Missing, so the text is identical to what the getter throws. With two, the phrases are joined by " and "; with three or four, commas separate all but the last. If only the reader and the recogniser are assigned late, the sentence is "This engine host has not supplied a barcode reader and a page recogniser on this computer."

What counts as supplied is simply that the host has assigned something. Three of the four services are factories, and the check must not invoke them, since building a reader may be costly and needs arguments that are not known at startup. So a factory that later fails is still discovered when it is used. Optional services such as WorkerExecutable remain plain nullable properties and never enter the array, because null is a legitimate state for them.

For existing callers nothing should move. The property names and types stay, so DesktopEngineHost still assigns BarcodeReader the same way. Assigning null still throws ArgumentNullException with the parameter name "value", because the holder's setter uses nameof(value) just as the present setters do. Missing keeps its signature and text, which the request router also relies on. Its summary says it is used by every required getter, which becomes too narrow and needs widening, and the description of the backing fields has to speak of holders instead.

Tests should pin the messages for no, one, two and three missing services, and that the names come back in declaration order. They should also confirm that running the check invokes no factory, that assigning null still reports "value", and that an unset WorkerExecutable is never named. Because this state is static and a required service cannot be cleared once set, the incomplete cases are awkward to arrange through EngineHostDefaults in a shared process. They probably need a fresh process or load context each, while the holder itself can be tested directly on a new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a barcode failure exception that records retry details, plus process-wide host settings.
  * Required services throw a descriptive InvalidOperationException when read before the host sets
- * them. Optional services are nullable, and feature flags default to on.
+ * them, and a host can check at startup that none is missing. Optional services are nullable, and
+ * feature flags default to on.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -33,19 +34,30 @@
 internal static class EngineHostDefaults
 {
     /// <summary>
-    /// Backing fields for the required services; they stay null until the host assigns them.
+    /// Holders for the required services, each with the wording that names it in messages. They stay
+    /// empty until the host assigns them.
     /// </summary>
-    private static IPageRaster? _pageRaster;
-    private static Func<int, IBarcodeReader>? _barcodeReader;
-    private static Func<string, IContentCentralCredentialStore>? _contentCentralCredentials;
-    private static Func<ResourceBudget, string, ILocalPageReader>? _localPageReader;
+    private static readonly RequiredHostService<IPageRaster> _pageRaster = new("page imaging");
+    private static readonly RequiredHostService<Func<int, IBarcodeReader>> _barcodeReader =
+        new("a barcode reader");
+    private static readonly RequiredHostService<Func<string, IContentCentralCredentialStore>>
+        _contentCentralCredentials = new("a Content Central key store");
+    private static readonly RequiredHostService<Func<ResourceBudget, string, ILocalPageReader>>
+        _localPageReader = new("a page recogniser on this computer");
+
+    // Every holder above must be listed here. The array stays below them because static
+    // initialisers run from top to bottom.
+    private static readonly RequiredHostService[] _requiredServices =
+    {
+        _pageRaster, _barcodeReader, _contentCentralCredentials, _localPageReader,
+    };
 
     internal static IPageRaster PageRaster
     {
         // Reading before assignment throws, and the setter rejects null, so once set a required
         // service cannot be cleared.
-        get => _pageRaster ?? throw Missing("page imaging");
-        set => _pageRaster = value ?? throw new ArgumentNullException(nameof(value));
+        get => _pageRaster.Value;
+        set => _pageRaster.Value = value;
     }
 
     /// <summary>
@@ -56,14 +68,14 @@
 
     internal static Func<int, IBarcodeReader> BarcodeReader
     {
-        get => _barcodeReader ?? throw Missing("a barcode reader");
-        set => _barcodeReader = value ?? throw new ArgumentNullException(nameof(value));
+        get => _barcodeReader.Value;
+        set => _barcodeReader.Value = value;
     }
 
     internal static Func<string, IContentCentralCredentialStore> ContentCentralCredentials
     {
-        get => _contentCentralCredentials ?? throw Missing("a Content Central key store");
-        set => _contentCentralCredentials = value ?? throw new ArgumentNullException(nameof(value));
+        get => _contentCentralCredentials.Value;
+        set => _contentCentralCredentials.Value = value;
     }
 
     internal static Func<string>? WorkerExecutable { get; set; }
@@ -72,15 +84,41 @@
 
     internal static Func<ResourceBudget, string, ILocalPageReader> LocalPageReader
     {
-        get => _localPageReader ?? throw Missing("a page recogniser on this computer");
-        set => _localPageReader = value ?? throw new ArgumentNullException(nameof(value));
+        get => _localPageReader.Value;
+        set => _localPageReader.Value = value;
     }
 
     /// <summary>
-    /// Builds the shared "has not supplied" message used by every required getter.
+    /// Builds the shared "has not supplied" message used by every required getter and by
+    /// <see cref="EnsureRequiredServices"/>.
     /// </summary>
     internal static InvalidOperationException Missing(string part) =>
         new("This engine host has not supplied " + part + ".");
+
+    /// <summary>
+    /// Names the required services still unassigned, in declaration order, without invoking any.
+    /// </summary>
+    internal static string[] UnsuppliedServices() =>
+        Array.ConvertAll(
+            Array.FindAll(_requiredServices, static service => !service.IsSupplied),
+            static service => service.Part);
+
+    /// <summary>
+    /// For a host to call once it has assigned its services: throws a single message naming every
+    /// required service that is still missing. Optional services are never reported.
+    /// </summary>
+    internal static void EnsureRequiredServices()
+    {
+        string[] parts = UnsuppliedServices();
+        if (parts.Length == 0)
+        {
+            return;
+        }
+
+        throw Missing(parts.Length == 1
+            ? parts[0]
+            : string.Join(", ", parts, 0, parts.Length - 1) + " and " + parts[^1]);
+    }
 
     /// <summary>
     /// These switches are static for the whole process and default to true until the host changes
@@ -101,6 +139,37 @@
     internal static SharedLayoutLearnHostOptions SharedLayoutLearn { get; set; } = new();
 }
 
+/// <summary>
+/// A service the host must supply, with the wording that names it in messages.
+/// </summary>
+internal abstract class RequiredHostService
+{
+    private protected RequiredHostService(string part) => Part = part;
+
+    internal string Part { get; }
+
+    internal abstract bool IsSupplied { get; }
+}
+
+internal sealed class RequiredHostService<T> : RequiredHostService
+    where T : class
+{
+    private T? _value;
+
+    internal RequiredHostService(string part)
+        : base(part)
+    {
+    }
+
+    internal override bool IsSupplied => _value is not null;
+
+    internal T Value
+    {
+        get => _value ?? throw EngineHostDefaults.Missing(Part);
+        set => _value = value ?? throw new ArgumentNullException(nameof(value));
+    }
+}
+
 internal sealed record SharedLayoutLearnHostOptions
 {
     /// <summary>
